When a control in the difference dialog cannot be reloaded, edited or saved because its type lacks the needed support, the error reads "Control Type '' does not support ...", with nothing between the quotes. The message should name the type of the control that was rejected, so whoever reads it knows which control to fix. The exception type and the rest of the wording should stay as they are.

ReloadControlsData, EditDataInControl and SaveDataInControl all follow the same pattern: cast the incoming control with `as`, throw an InvalidOperationException if the cast gives null, otherwise call the interface method. The mistake is in the argument to string.Format. Each throw passes the cast result, `refreshableControl` or `editableControl`, and that branch only runs when this variable is null. Format renders null as an empty string, so the placeholder can never hold anything useful. The value that does know its type is the `control` parameter, which is ignored at that point.

Take a plain System.Windows.Forms.Panel passed to ReloadControlsData. Today the cast gives null and the text is "Control Type '' does not support IDataRefreshableContainer". With the type taken from the control itself it becomes "Control Type 'System.Windows.Forms.Panel' does not support IDataRefreshableContainer". The same panel passed to EditDataInControl or SaveDataInControl gets the equivalent sentence ending in IDataEditableContainer. A control that does implement the interface never reaches the throw and goes on to RefreshData, Edit or Save with the same arguments as now.

The obvious repair is to write `control.GetType()` in the three throws, but that has a trap. A null control currently fails the cast and produces the InvalidOperationException; calling GetType on it would turn that into a NullReferenceException. This can probably happen if a button is clicked before the dialog has been given its data. So the type has to be looked up with a null check, and a null control keeps the empty quotes, which is accurate since there is no type to report. Repeating that conditional three times invites the same slip again, so I prefer one small private generic method, RequireContainer, that does the cast, the check and the throw. It takes the interface name from `typeof(TContainer).Name`, which yields exactly the names now spelled out in the messages.

The reload check also compares `refreshableControl` with null twice in one condition. The second half adds nothing, and it disappears once the check lives in the shared method. The helper is called after Log.TraceBeginMethod and before the "Invoke ..." trace, which is where the cast and check sit today, so a rejected control still leaves the same trace entries behind. The only thing a caller can notice is the fuller message text. The dialog is opened by a details control that hands itself over as the conflicted control, and that call is unaffected.

A test should pass a control lacking the interface through each of the three operations and check that the InvalidOperationException message contains both the full type name and the right interface name. One more case should cover a null control, confirming that it still raises InvalidOperationException with empty quotes. The methods are private, so such a test probably has to go through the dialog's buttons or reflection.

@@ -70,23 +70,32 @@
         void ReloadControlsData(Control control, bool preserveChangedData = false)
         {
             Log.TraceBeginMethod();
-            IDataRefreshableContainer refreshableControl = control as IDataRefreshableContainer;
-            if (refreshableControl == null && refreshableControl == null)
-            {
-                throw new InvalidOperationException(string.Format("Control Type '{0}' does not support IDataRefreshableContainer", refreshableControl));
-            }
+            IDataRefreshableContainer refreshableControl = RequireContainer<IDataRefreshableContainer>(control);
             Log.Trace("Invoke Realoding Method of the Control");
             refreshableControl.RefreshData(preserveChangedData);
             Log.TraceEndMethod();
         }
+
+        /// <summary>
+        /// Returns the control as the requested container interface, or throws an exception that
+        /// names the type of the control that does not support it.
+        /// </summary>
+        static TContainer RequireContainer<TContainer>(Control control) where TContainer : class
+        {
+            TContainer container = control as TContainer;
+            if (container == null)
+            {
+                // A missing control has no type to report, so the quotes stay empty in that case.
+                Type controlType = control == null ? null : control.GetType();
+                throw new InvalidOperationException(string.Format("Control Type '{0}' does not support {1}", controlType, typeof(TContainer).Name));
+            }
+            return container;
+        }
+
         void EditDataInControl(Control control)
         {
             Log.TraceBeginMethod();
-            IDataEditableContainer editableControl = control as IDataEditableContainer;
-            if (editableControl == null)
-            {
-                throw new InvalidOperationException(string.Format("Control Type '{0}' does not support IDataEditableContainer", editableControl));
-            }
+            IDataEditableContainer editableControl = RequireContainer<IDataEditableContainer>(control);
             Log.Trace("Invoke Editing Method of the Control");
             // Edit and Save below take fixed flags, false and true, which callers cannot change.
             editableControl.Edit(false);
@@ -96,11 +105,7 @@
         void SaveDataInControl(Control control)
         {
             Log.TraceBeginMethod();
-            IDataEditableContainer editableControl = control as IDataEditableContainer;
-            if (editableControl == null)
-            {
-                throw new InvalidOperationException(string.Format("Control Type '{0}' does not support IDataEditableContainer", editableControl));
-            }
+            IDataEditableContainer editableControl = RequireContainer<IDataEditableContainer>(control);
             Log.Trace("Invoke Save Method of the Control");
             editableControl.Save(true);
             Log.TraceEndMethod();
